The orders hub can only switch between its toko, website and marketplace tabs by clicking the toggle buttons. Keyboard users have no way to move between tabs, which is awkward in a screen people work in all day. The hub should support the usual tab shortcuts: Ctrl+Tab and Ctrl+Shift+Tab to go forward and back, Ctrl+PageDown and Ctrl+PageUp as alternatives, and Ctrl+1, Ctrl+2 and Ctrl+3 to jump straight to a tab. Shortcuts must respect the same permissions as the toggles, so they never reach a hidden tab, and keyboard focus must stay inside the hub after a switch.

Today the only route into `SelectTab` after the first load is `OnTabClick`. It reads the tab key from a toggle's `Tag` and hands it on. Nothing listens to the keyboard. A user who is typing in a page's search box has to reach for the mouse to see website or marketplace orders. Pressing Ctrl+Tab instead probably falls through to WPF's own control-tab focus navigation, which moves focus between containers and never changes the checked toggle.

I want the hub itself to own the shortcuts, so they work wherever focus is inside it. A `PreviewKeyDown` handler on the user control fits this. The event tunnels from the window down to the focused element, so the hub sees the key before a TextBox inside a cached page does. It can also mark the key handled, so the page never reacts to it. Handling `KeyDown` on the toggles would only help when a toggle already has focus. Handling it in each page would spread one concern across two classes this control only creates. I subscribe in the constructor next to `Loaded += OnLoaded`. Unlike `OnLoaded`, it never unsubscribes, because the shortcuts must keep working for the life of the view.

The real design question is how to respect permissions. `OnLoaded` hides `TabToko` and `TabWebsite` when `_canOrders` is false, and hides `TabMarketplace` when `_canMarketplace` is false. `SelectTab` then redirects forbidden keys to a permitted one. If the keyboard path just called `SelectTab` with the next key in line, it would lean on that redirect. Ctrl+2 for a marketplace-only user would silently land on marketplace, and cycling could jump in surprising ways. Instead I add a small availability check that mirrors the visibility rules exactly: toko and website follow `_canOrders`, marketplace follows `_canMarketplace`, and any other key is unavailable. The cycling code skips tabs that fail the check. Direct jumps to such a tab return nothing and leave the key unhandled. `SelectTab` keeps its redirect logic unchanged for clicks and the initial selection.

For the order I add a static array holding "toko", "website" and "marketplace". That is the order the code names and syncs the three toggles in, and probably the order they sit in the layout. Cycling takes the index of `_activeTab` in that array and walks by a step of +1 or -1, wrapping with a double modulo so negative steps stay in range. It goes up to the full length of the array, so the last candidate is the active tab itself. If only one tab is permitted, Ctrl+Tab therefore resolves to the current tab and does nothing visible. It still swallows the key, which keeps the shortcut's behaviour consistent rather than sometimes switching tabs and sometimes moving focus. If no tab is permitted at all, cycling returns nothing and the key passes through untouched.

`_activeTab` is not always one of the three keys. `NormalizeTab` passes unknown values through, and `SelectTab` caches a toko page under such a key. In that case the index lookup gives -1, and I treat it as a start at toko. Ctrl+Tab then goes to website, which is reasonable for a state that only a stray `Tag` could produce.

Modifier handling needs care. I require Control and reject Alt. With Alt down, WPF reports `Key.System` anyway, but on some layouts AltGr arrives as Ctrl+Alt, and those presses should reach text input untouched. Shift picks the direction for Ctrl+Tab. For PageDown, PageUp and the digits I require Shift to be up, so Ctrl+Shift+PageDown and similar stay free for the pages. Both the top-row digits and the numpad digits count, since people use either.

Focus after the switch is the subtle part. When `Host.Content` is replaced, the element that had keyboard focus, such as a search box in the old page, leaves the visual tree. Keyboard focus may then end up outside the hub, and the next Ctrl+Tab would never reach its `PreviewKeyDown`. So after a keyboard switch I focus the toggle of the newly selected tab, using a small lookup from key to `TabToko`, `TabWebsite` or `TabMarketplace`. If a toggle is not focusable, `Focus` simply returns false, which does no harm. I do this only on the keyboard path. A mouse click already focuses the toggle it hits, so `OnTabClick` needs no change.

Here is an example with full permissions, `_activeTab` set to "website" and Ctrl+Shift+Tab pressed. Today the hub ignores the key and WPF moves focus somewhere else. With the handler, the start index is 1 and the step is -1, so the first candidate is index 0, "toko". It is available, so `SelectTab("toko")` runs, `TabToko` becomes checked, the cached toko page is shown and `TabToko` gets focus. Ctrl+3 from there goes straight to "marketplace".

Here is a second example for a user without the orders permission but with marketplace. `_canOrders` is false and `_canMarketplace` is true, so only `TabMarketplace` is visible and `_activeTab` is "marketplace". Ctrl+Tab starts at index 2 and tries index 0, "toko", which is unavailable. It then tries index 1, "website", also unavailable, and finally index 2, "marketplace", which is the active tab. The key is handled and nothing changes. Ctrl+1 asks for "toko", finds it unavailable, and returns without handling. Today's redirect in `SelectTab` would have turned that into marketplace, and the new path correctly does not rely on it.

The shortcuts could in principle fire before `OnLoaded` has read the permissions, while `_canOrders` and `_canMarketplace` still hold their `true` defaults. In practice a control receives no keyboard input before it is loaded into a window, so the availability check always sees the real flags.

The class header comment describes how selection works, so I extend it with a sentence about the shortcuts. The new array gets a doc comment explaining that it drives both cycling and the numbered jumps. The handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` from `System.Windows.Input`, so that import is added. Nothing the factory relies on changes. The constructor signature, the initial tab resolution and `SelectTab`'s behaviour for clicks and the first selection all stay as they are.

A test should pin down several things. First, cycling forward and backward wraps around across all three tabs with full permissions. Second, cycling skips website and toko when `_canOrders` is false, and skips marketplace when neither flag allows it. Third, a direct jump to a hidden tab leaves `_activeTab` unchanged and the event unhandled. Fourth, a single available tab makes Ctrl+Tab a handled no-op. Finally, Ctrl+Alt combinations and Ctrl+Shift+digit are never swallowed.

@@ -4,12 +4,15 @@
  * Loaded event reads the current user's permissions, hides tabs the user may not use and selects a
  * permitted tab. Every selection goes through SelectTab, which normalizes aliases, redirects
  * forbidden or payment tabs, syncs the toggles and reuses one cached page per tab.
+ * Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+PageDown / Ctrl+PageUp cycle through the visible tabs, and
+ * Ctrl+1..3 jump to a visible tab directly; hidden tabs are never reached from the keyboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Bravatix.Native.Models;
 
 namespace Bravatix.Native.Views;
@@ -24,10 +27,17 @@
     private bool _canOrders = true;
     private bool _canMarketplace = true;
 
+    /// <summary>
+    /// Tab keys in the order of their toggles, used for keyboard cycling and Ctrl+1..3.
+    /// </summary>
+    private static readonly string[] TabOrder = { "toko", "website", "marketplace" };
+
     public OrdersHubModuleView(NavItem? item = null)
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        // Tunnels before the hosted page, so shortcuts work wherever focus is inside the hub.
+        PreviewKeyDown += OnPreviewKeyDown;
         _activeTab = ResolveInitialTab(item);
     }
 
@@ -54,6 +64,45 @@
         if (sender is not ToggleButton { Tag: string tab }) return;
         SelectTab(tab);
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        // Ctrl+Alt is AltGr on some layouts and must reach text input untouched.
+        if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0) return;
+        var shift = (modifiers & ModifierKeys.Shift) != 0;
+        string? target = e.Key switch
+        {
+            Key.Tab => StepTab(shift ? -1 : 1),
+            Key.PageDown when !shift => StepTab(1),
+            Key.PageUp when !shift => StepTab(-1),
+            Key.D1 or Key.NumPad1 when !shift => DirectTab(0),
+            Key.D2 or Key.NumPad2 when !shift => DirectTab(1),
+            Key.D3 or Key.NumPad3 when !shift => DirectTab(2),
+            _ => null
+        };
+        if (target is null) return;
+        e.Handled = true;
+        if (string.Equals(target, _activeTab, StringComparison.Ordinal)) return;
+        SelectTab(target);
+        // The previously focused element left the tree with the old page; keep focus in the hub.
+        ToggleFor(_activeTab)?.Focus();
+    }
+
+    private string? StepTab(int step)
+    {
+        var start = Array.IndexOf(TabOrder, _activeTab);
+        if (start < 0) start = 0;
+        // The last candidate is the active tab itself, so a single visible tab stays selected.
+        for (var i = 1; i <= TabOrder.Length; i++)
+        {
+            var index = ((start + step * i) % TabOrder.Length + TabOrder.Length) % TabOrder.Length;
+            if (IsTabAvailable(TabOrder[index])) return TabOrder[index];
+        }
+        return null;
+    }
+
+    private string? DirectTab(int index) => IsTabAvailable(TabOrder[index]) ? TabOrder[index] : null;
 
     private void SelectTab(string tab)
     {
@@ -116,4 +165,23 @@
         "pos" or "orders" or "store" or "toko" => "toko",
         var value => value
     };
+
+    /// <summary>
+    /// Mirrors the toggle visibility set on first load: orders tabs need the orders permission,
+    /// marketplace needs its own permission or the orders permission.
+    /// </summary>
+    private bool IsTabAvailable(string tab) => tab switch
+    {
+        "toko" or "website" => _canOrders,
+        "marketplace" => _canMarketplace,
+        _ => false
+    };
+
+    private ToggleButton? ToggleFor(string tab) => tab switch
+    {
+        "toko" => TabToko,
+        "website" => TabWebsite,
+        "marketplace" => TabMarketplace,
+        _ => null
+    };
 }
